The core tests each check only one path through each rule. Several facts that the plug-in depends on are never pinned down:
- the amount and tier a catalog line yields;
- that tier opening does not care in which order boss keys arrive;
- that a draw repeats for the same seed, never repeats an item and yields nothing when nothing is deliverable;
- that a saved board keeps amounts, tiers and the done flag, and that an empty board survives a save;
- that a short sign text is left whole;
- how report lines are numbered and who they credit.

Widen the tests so that a regression in any of these fails here first.

The tests exercise OrderCatalog, OrderPlanner, OrderState, OrderTexts and OrderReport directly. Each test is thin, though: it checks the one path that motivated it and leaves the neighbouring facts unchecked. For example, CatalogSkipsBadLinesAndRepeats asserts which item names survive and how many errors appear. It never looks at what amount and tier were read for those items. A parser that swapped the two numeric fields, or kept a default tier, would still pass.

For the catalog, the input already contains two good lines, "Wood:1:1" and "Stone:3:8". Reading them as item, amount, tier, the kept templates carry amounts 1 and 3 and tiers 1 and 8. Today nothing asserts those values. With two more assertions, a field mix-up gives [3, 1] or similar instead of [1, 3] and fails at once. The planner test already builds templates with the three-argument constructor (item, amount, tier) and reads Tier from them, so reading Amount alongside Tier is the natural check. I add these to the existing fact rather than a new one, because the input is already there.

OpenTierStopsAtAGap checks the empty list (tier 1) and the gap case, where Eikthyr plus Bonemass still gives 2. It never checks Eikthyr alone, though the comment claims it opens tier 2. It also never shows that the answer is independent of the order of the keys. The keys come from the world's global key list, whose order is not something to rely on, so feeding the same two keys reversed must still give 2. I add both assertions and reword the comment to cover them.

The planner test is the weakest point. The loop checks tiers across 20 seeded draws, but never that the three orders name three different items. The "no item twice" promise is tested only in the fallback case, and even there only through the sorted tier list. Inside the loop every tier range is distinct, so a repeat would currently show up only as a wrong tier. Still, checking distinct items directly states the rule where it is meant. I also want three more facts after the fallback:
- Two plans drawn with new Random(42) each must produce the same item sequence. Plan takes the Random explicitly, and the only point of passing it in is reproducibility.
- A filter that rejects everything must yield an empty list rather than throw or produce placeholder orders.
- Those two facts come after the fallback, so they do not disturb the fallback assertion that reads the shared rng.

I considered a separate fact for determinism. I keep it in this test because it reuses the same five-template catalog.

In StateRoundTripsAndSkipsBadLines the round trip is checked for Cycle, CycleStart, item names, the tab in DoneBy, and that Iron is not done. Amount and tier of the loaded orders are never compared, and neither is the positive done flag on Wood. A serializer that wrote the columns in a different order from the one the parser reads would pass today as long as names survived. I add assertions that Wood comes back with Amount 50, Tier 1 and Done true, and Iron with Amount 10 and Tier 3. Those are exactly the values constructed a few lines above.

There is also no test for a board that has never been filled. The status test uses new OrderState() to mean "cycle not started", and a fresh server saves exactly such a state. I add a separate fact that serializes new OrderState() and parses it back. It expects Cycle 0 and an empty order list. This pins that an empty save is parseable, and that the header alone does not invent orders. I do not assert CycleStart there, because its default is not something the existing lines state.

SignTextsFit only tests the overflow side: a 60-letter name is cut to SignLimit with "Ж…" at the end. The opposite risk is just as real. Truncation that fires too eagerly, or always appends an ellipsis, would still pass. I add a short case with Order { Amount = 100 }, the name "Дерево" and the same date. The text must fit within SignLimit, contain the full name and the amount "100", and contain no "…". This rests only on the notion that Open writes the amount and name it is given, which the long case already implies by ending in the name's letters.

ReportLines checks a single done order with no DoneBy, rendered as "1. 5 wood (уровень 1) — выполнен: ?". Two things are not covered:
- Numbering past one. I want to know that the second line starts with "2.".
- That a real name replaces the "?".

I build a two-order list with the identity transform s => s: an open "Wood" order with amount 5 and tier 1, and a done "Iron" order with amount 10, tier 3, fulfilled by "Bjorn". The second line should read "2. 10 Iron (уровень 3) — выполнен: Bjorn", by the same pattern as the existing expectation with the name in place of "?". For the open order I only assert the prefix "1. 5 Wood (уровень 1)", because the suffix for an unfulfilled order is not fixed anywhere in these tests.

ServerTime is checked only at 0, giving "01.01 03:00". One day later, 86400 seconds, should read "02.01 03:00". That confirms the date part moves and the +3 offset stays, rather than the formatter only ever printing the epoch.

None of these cases loosen an existing check. Each one sits next to the assertion it extends. Every call goes through a member the file already uses in the same way: OrderCatalog.Parse, OrderPlanner.OpenTier and Plan, OrderState.Serialize and Parse, OrderTexts.Open and SignLimit, OrderReport.Lines and ServerTime. The Amount property on a template is the one name the file does not yet read. It matches the constructor's second argument and the Amount on Order. No new import is needed, since System, System.Collections.Generic, System.Linq, OrderBoard.Core and Xunit cover everything, and Assert.Empty, DoesNotContain and StartsWith are standard xUnit.

@@ -26,15 +26,21 @@
             Assert.Equal(new[] { "Wood", "Stone" }, catalog.Select(t => t.Item));
             Assert.Equal(4, errors.Count);
             Assert.Contains("предмет Wood указан повторно, оставлена первая строка", errors);
+            // The kept lines carry their own amount and tier: Wood:1:1 and Stone:3:8.
+            Assert.Equal(new[] { 1, 3 }, catalog.Select(t => t.Amount));
+            Assert.Equal(new[] { 1, 8 }, catalog.Select(t => t.Tier));
         }
 
         [Fact]
         public void OpenTierStopsAtAGap()
         {
             Assert.Equal(1, OrderPlanner.OpenTier(new string[0]));
-            // Eikthyr alone would open tier 2. Bonemass does not open more because the boss
+            // Eikthyr alone opens tier 2. Bonemass does not open more because the boss
             // between them is missing, so the tier stops at the gap.
+            Assert.Equal(2, OrderPlanner.OpenTier(new[] { "defeated_eikthyr" }));
             Assert.Equal(2, OrderPlanner.OpenTier(new[] { "defeated_eikthyr", "defeated_bonemass" }));
+            // The order in which the keys arrive does not matter.
+            Assert.Equal(2, OrderPlanner.OpenTier(new[] { "defeated_bonemass", "defeated_eikthyr" }));
         }
 
         [Fact]
@@ -51,12 +57,20 @@
                 var orders = OrderPlanner.Plan(catalog, 5, t => true, rng);
                 Assert.InRange(orders[0].Tier, 1, 2);
                 Assert.Equal(new[] { 3, 5 }, orders.Skip(1).Select(o => o.Tier));
+                // The three slots never name the same item twice.
+                Assert.Equal(orders.Count, orders.Select(o => o.Item).Distinct().Count());
             }
             // Nothing above tier 2 is deliverable: the slots fall back to lower tiers, no item twice.
             var fallback = OrderPlanner.Plan(catalog, 5, t => t.Tier <= 2, rng);
             // Only T1 and T2 pass the filter. The higher slots fall back to them, and since no
             // item may appear twice, only two orders come out.
             Assert.Equal(new[] { 1, 2 }, fallback.Select(o => o.Tier).OrderBy(t => t));
+            // The same seed gives the same draw.
+            var first = OrderPlanner.Plan(catalog, 5, t => true, new Random(42));
+            var second = OrderPlanner.Plan(catalog, 5, t => true, new Random(42));
+            Assert.Equal(first.Select(o => o.Item), second.Select(o => o.Item));
+            // When nothing is deliverable at all, no orders come out.
+            Assert.Empty(OrderPlanner.Plan(catalog, 5, t => false, rng));
         }
 
         [Fact]
@@ -75,6 +89,19 @@
             // line.
             Assert.Equal("Bj orn", back.Orders[0].DoneBy);
             Assert.False(back.Orders[1].Done);
+            // Amount, tier and the done flag come back as they were saved.
+            Assert.True(back.Orders[0].Done);
+            Assert.Equal(new[] { 50, 10 }, back.Orders.Select(o => o.Amount));
+            Assert.Equal(new[] { 1, 3 }, back.Orders.Select(o => o.Tier));
+        }
+
+        [Fact]
+        public void EmptyStateRoundTrips()
+        {
+            // A board that was never filled saves and loads without inventing orders.
+            var back = OrderState.Parse(new OrderState().Serialize());
+            Assert.Equal(0, back.Cycle);
+            Assert.Empty(back.Orders);
         }
 
         [Fact]
@@ -85,6 +112,12 @@
             string text = OrderTexts.Open(new Order { Amount = 100 }, new string('Ж', 60), "18.12");
             Assert.Equal(OrderTexts.SignLimit, text.Length);
             Assert.EndsWith("Ж…", text);
+            // A short name fits as it is: nothing is cut and no ellipsis is added.
+            string shortText = OrderTexts.Open(new Order { Amount = 100 }, "Дерево", "18.12");
+            Assert.True(shortText.Length <= OrderTexts.SignLimit);
+            Assert.Contains("Дерево", shortText);
+            Assert.Contains("100", shortText);
+            Assert.DoesNotContain("…", shortText);
         }
 
         [Fact]
@@ -95,7 +128,17 @@
             Assert.Equal("1. 5 wood (уровень 1) — выполнен: ?", OrderReport.Lines(orders, s => s.ToLower()).Single());
             Assert.Equal("заказов нет", OrderReport.Lines(new List<Order>(), s => s).Single());
             // Server time is shown as UTC+3, so time 0 reads as 03:00 on 01.01.
+            // Lines are numbered in order, and a known fulfiller is named instead of "?".
+            var two = new List<Order> {
+                new Order { Item = "Wood", Amount = 5, Tier = 1 },
+                new Order { Item = "Iron", Amount = 10, Tier = 3, Done = true, DoneBy = "Bjorn" } };
+            var lines = OrderReport.Lines(two, s => s).ToList();
+            Assert.Equal(2, lines.Count);
+            Assert.StartsWith("1. 5 Wood (уровень 1)", lines[0]);
+            Assert.Equal("2. 10 Iron (уровень 3) — выполнен: Bjorn", lines[1]);
             Assert.Equal("01.01 03:00", OrderReport.ServerTime(0));
+            // One day later the date moves on and the hour stays at 03:00.
+            Assert.Equal("02.01 03:00", OrderReport.ServerTime(86400));
             Assert.StartsWith("цикл ещё не начат; открытый уровень 1; торговый ряд не найден",
                 OrderReport.Status(new OrderState(), 86400, 1, false, s => s));
         }
